When the foot composition data is read back, any Lb below 3000 is silently replaced by 3000. Someone who enters 2500 ends up with a different value in the model and nothing says so, and code that creates the presenter can neither choose another minimum nor find out that a value was replaced.

Let the creator of the foot presenter supply its own minimum Lb, and let interested code be told whenever a value is raised, with both the entered and the applied value. Existing construction must keep compiling and keep the 3000 minimum.

The read-back in _generateData finishes by comparing data.Lb with the literal 3000 and overwriting it when it is smaller. That is a business limit applied to something a person has probably just typed, and it leaves no trace. After the assignment the entered number is gone from the model, so no later code can tell a deliberate 3000 from a corrected 2500.

There are two gaps, and they belong together. The limit is fixed in the method body, so a composition that needs a different floor cannot have one without changing this class. The correction is also mute, so a screen or binder that wants to warn the user has nothing to react to. Offering a configurable floor without the report would make the second gap worse, since the applied number would then vary from one creator to the next.

For the floor I want a second constructor with a trailing minimum, with the four-argument constructor delegating to it using 3000. CompositionBinder and the wizard tests both construct the presenter with four arguments, so that signature has to stay as it is. A settable property would also work, but the minimum is a decision made once when the presenter is created, and a value that can move between two reads is harder to reason about.

The type of the minimum deserves some care. The present code assigns the integer literal 3000 to data.Lb, so an int is assignable there too unless the property has an unsigned type or one narrower than int. A double parameter would be more general but would stop compiling if Lb happened to be integral. I take int for the minimum and use double only in the report, where the value merely needs to be carried; Lb is probably a double already, and an int or float widens without a cast.

Construction order matters as well. The base constructor runs before the body of the derived one, and I would have to check whether it can ever trigger a read-back. If it did, a field assigned only in the body would still be zero at that moment and the usual 3000 floor would vanish. Giving the field an initializer of 3000 avoids this, because C# runs field initializers before the base constructor. The default case is then safe regardless, and a custom minimum takes effect once construction completes.

For the report I prefer an event to a message box. The presenter does have an operator that supplies dialogs, but opening one here would change what every current user of the foot screen experiences and would need new text. An event that nobody subscribes to changes nothing. A boolean property saying that the last read was corrected would be smaller, but the caller would have to poll it at the right time and still would not know the entered number. The event arguments carry both values, which is enough to word a useful warning.

The order inside the condition is important: the entered value is captured first, then data.Lb is overwritten, then the event is raised. A handler that looks at the model therefore already finds the applied minimum. The foot-load values have been copied by then too, since the Lb check remains the last step of the method. If a handler throws, the exception leaves the read-back, but only after the model has been updated.

With the default floor, an Lb of 2500 becomes 3000 today and nobody is told. Under the new lines it still becomes 3000, and a subscriber receives 2500 as entered and 3000 as applied. An Lb of 3200 is kept in both cases, with no event. If the creator passes 2000, the same 2500 is left alone, whereas 1800 is raised to 2000 and reported as such. Exactly 3000 under the default stays untouched and unreported, because the comparison remains strictly less than.

The comparison takes place on the model value, so the minimum is expressed in the model's units and not in whatever unit the view displays. That has to be stated on the constructor, otherwise someone may pass a figure in display units. A minimum of zero effectively switches the floor off for any non-negative Lb, which seems a reasonable meaning and needs no special branch. The event also fires on every read that raises a value, so a handler should expect repeats if the same low number is read again.

Tests should pin down that the four-argument constructor still turns 2500 into 3000, that values at or above the floor raise no event, that a custom minimum replaces 3000 in both directions, and that the event carries the entered and applied numbers while the model already holds the latter. The comments that mention the fixed 3000 need to describe the configurable floor instead.

@@ -5,7 +5,9 @@
  * converters, and _generateData reads it back through the matching _getIn* converters, so a column
  * added to one method needs its twin in the other. Both methods call the base method first, and
  * the geometry row used here is expected to exist after that call. A fat-data request is ignored,
- * and a combination-coefficient request opens a dialog that has its own presenter.
+ * and a combination-coefficient request opens a dialog that has its own presenter. Lb is held to
+ * a minimum when it is read back, 3000 unless the creator passes another one, and LbRaised
+ * reports every value that had to be raised.
  */
 using System;
 using SupervisingController.Results;
@@ -17,6 +19,21 @@
 
 namespace PresentationLayer.Presenter.Composition
 {
+    /// <summary>
+    /// Carries the Lb that was read back and the minimum that replaced it, both in model units.
+    /// </summary>
+    public class LbRaisedEventArgs : EventArgs
+    {
+        public double EnteredLb { get; private set; }
+        public double AppliedLb { get; private set; }
+
+        public LbRaisedEventArgs(double enteredLb, double appliedLb)
+        {
+            EnteredLb = enteredLb;
+            AppliedLb = appliedLb;
+        }
+    }
+
     public class AMFoot_Presenter : AM_Presenter
     {
         /// <summary>
@@ -25,8 +42,22 @@
         /// </summary>
         private AMFoot_DataVco View { get { return m_view as AMFoot_DataVco; } }
 
+        private const int DEFAULT_MIN_LB = 3000;
+
+        // Initialized here so that the default already holds while the base constructor runs.
+        private int m_minLb = DEFAULT_MIN_LB;
+
+        /// <summary>
+        /// Creates the presenter with its own minimum for Lb, given in model units.
+        /// </summary>
+        public AMFoot_Presenter(BPFoot_Composition_Data inData, AMFoot_DataVco view, Resourcer res, IOperator oper, int minLb)
+            : base(inData, view, res, oper, true)
+        {
+            m_minLb = minLb;
+        }
+
         public AMFoot_Presenter(BPFoot_Composition_Data inData, AMFoot_DataVco view, Resourcer res, IOperator oper)
-            : base(inData, view, res, oper, true)
+            : this(inData, view, res, oper, DEFAULT_MIN_LB)
         {            
         }
 
@@ -36,6 +67,19 @@
         protected override void M_view_Request_FatData(object sender, EventArgs e)
         {
             // none
+        }
+
+        /// <summary>
+        /// Raised each time a read-back finds Lb below the minimum, after the model has received
+        /// the minimum instead.
+        /// </summary>
+        public event EventHandler<LbRaisedEventArgs> LbRaised;
+
+        protected virtual void OnLbRaised(LbRaisedEventArgs e)
+        {
+            EventHandler<LbRaisedEventArgs> handler = LbRaised;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void M_view_Request_CombCoeffData(object sender, EventArgs e)
@@ -168,9 +212,14 @@
             loads.Uni_auto = footRow.uni_auto;
             loads.Uni_force = this._getInPressure(footRow.uni_force);
 
-            // Lb below 3000 is raised to 3000. For example, 2500 becomes 3000 and 3200 is kept.
-            if (data.Lb < 3000)
-                data.Lb = 3000;
+            // Lb below m_minLb is raised to it and reported through LbRaised. For example, with the
+            // default of 3000, 2500 becomes 3000 and 3200 is kept without a report.
+            if (data.Lb < m_minLb)
+            {
+                double enteredLb = data.Lb;
+                data.Lb = m_minLb;
+                OnLbRaised(new LbRaisedEventArgs(enteredLb, m_minLb));
+            }
         }
     }
 }
